The tests that win stages spell out the whole winning script by hand every time. Three tutorials and the last stage before the credits each repeat the same opening mouse press, the same long touch commands, the same wait and the same Play press, buried in flat lists where it is hard to see where one stage ends and the next begins. Please make each stage's win readable as one unit, with the shared commands stated only once. The commands sent to the game, their order and every existing check must stay exactly as they are.

The tutorial chain test passes one flat argument list to HostRun.Run, and that list holds three complete stage wins. Each win is a mouse down and up at 512 583, a series of touches, a wait of 4 and a press of StageResultWindow.OnPressPlayButton. The credits test carries a fourth win of the same shape inside the array it gives to RunWithPrefs. Only the touches differ between the four. Everything around them is copied.

The cost is mostly in reading and upkeep. In the chain test the line breaks do not follow the stages: the wait of 10 that comes after the second Play sits on the same line as the third tutorial's mouse press and its first touches. Someone checking which objects tutorial 2 needs has to find the boundaries by looking for mouse presses. If the pause before the result or the starting position ever has to change, four copies must change together, and a missed one would probably show up as a confusing failure far from its cause.

I put the shared frame into WinAndPlay, which takes the touches and returns the opening mouse press, those touches in order, the wait and the Play press. The waits after Play stay outside it, because they really do differ: 2.5 before the dumps, 10 before the third tutorial, 5 before the map dump, and the half-second sampling for the credits. Folding them in would need a parameter that says nothing about winning a stage.

The touch commands get a small builder of their own, Touch, since the CentralPoint prefix and the (Clone) suffix repeat on nearly every one. Its optional number covers objects that appear more than once. Touch("Basket01", 2) gives touch CentralPoint Basket01(Clone)#2, exactly the text now written for the first tutorial's second basket, and Touch("Toy01") gives touch CentralPoint Toy01(Clone) with no number sign. I use zero as the default for no number, as the numbered touches here start from 1.

WinAndPlay accepts finished commands rather than object names. The second and third tutorials already use Yummy(1), Yummy(2) and Yummy(3), which supply whole commands, while the first tutorial and the credits test write numbered Yummy01 touches in full. I don't want to assume the two forms produce the same text, so I keep each stage on the form it has today. Taking commands lets both go through the same helper, and it leaves the choice of form visible in each test.

For the second tutorial, the present list runs mouse down, mouse up, three Yummy touches, Toy01, Basket01, wait 4 and the Play press: nine commands. WinAndPlay with those five touches returns the same nine in the same order, and the wait of 10 follows as before. The full script is then joined with Concat and ToArray, the way the credits test already builds its array. Run currently receives its commands as separate arguments of varying number, so it probably has a params array, and handing it a ready array should come to the same thing.

The chain test also searches the output for the first Play press, using the command text with a prompt in front. That search depends on the same string the script sends, so the command becomes the constant PressPlay and the search uses it too. If the two texts drifted apart, IndexOf would return -1 and the mouse down search that starts from it would fail with an argument exception that tells the reader little. The neighbouring search for the next mouse down only needs the start of that command, so I leave it alone.

No new case is needed, because the existing assertions already pin the result. The chain test still checks that stages 1001 and 1003 complete and that Play goes to Tutorial 2 without the map state, and the credits test still depends on its win reaching the credits. What deserves care is the order of commands at each join, since a wait moved to the wrong side of a Play press would change what a dump captures. Naming the three wins first, second and third makes that order easy to compare.

@@ -25,6 +25,18 @@
 		/// <summary>The gui command: press the cheats panel's LABEL, or type TEXT in the field after it.</summary>
 		static string Gui(string label, string text = null) { return "gui \"" + label + "\"" + (text == null ? "" : " \"" + text + "\""); }
 
+		// Play on the result of a won stage.
+		const string PressPlay = "press StageResultWindow.OnPressPlayButton";
+
+		/// <summary>The touch command of CentralPoint with the object NAME, or with its NUMBER-th copy when a number is given.</summary>
+		static string Touch(string name, int number = 0) { return "touch CentralPoint " + name + "(Clone)" + (number == 0 ? "" : "#" + number); }
+
+		/// <summary>The commands that win a loaded stage: the opening mouse press, the given touches in order, then Play on the result.</summary>
+		static string[] WinAndPlay(params string[] touches)
+		{
+			return new[] { "mouse down 512 583", "mouse up 512 583" }.Concat(touches).Concat(new[] { "wait 4", PressPlay }).ToArray();
+		}
+
 		[Fact]
 		public void DecliningTheOfferOpensTheTutorialsWithThreeStarsSavedAndStage4AndTheMenuButtonLoadsOne()
 		{
@@ -57,22 +69,25 @@
 			// Accepts the offer and wins each tutorial in turn, pressing Play on each result; the
 			// first is won on the second basket, and the others use HostRun's Yummy(n) touches.
 			// The map is dumped at the end.
-			string output = HostRun.Run(AtTheOffer, "press CommonPopupWindow.OnPressOkButton", "wait 10", "press StageDialogueWindow.OnPressSkipButton", "wait 8",
-				"mouse down 512 583", "mouse up 512 583", "touch CentralPoint Yummy01(Clone)#1", "touch CentralPoint Yummy01(Clone)#2",
-				"touch CentralPoint Yummy01(Clone)#3", "touch CentralPoint Yummy01(Clone)#4", "touch CentralPoint Toy01(Clone)",
-				"touch CentralPoint Gift01(Clone)", "touch CentralPoint Basket01(Clone)#2", "wait 4",
-				"press StageResultWindow.OnPressPlayButton", "wait 2.5", "dump", "dump Gamer", "dump Background01(Clone)", "wait 8",
-				"mouse down 512 583", "mouse up 512 583", Yummy(1), Yummy(2), Yummy(3), "touch CentralPoint Toy01(Clone)", "touch CentralPoint Basket01(Clone)",
-				"wait 4", "press StageResultWindow.OnPressPlayButton", "wait 10", "mouse down 512 583", "mouse up 512 583", Yummy(1), Yummy(2), Yummy(3),
-				"touch CentralPoint Toy02(Clone)", "touch CentralPoint Gift01(Clone)", "touch CentralPoint Gift02(Clone)", "touch CentralPoint Basket01(Clone)",
-				"wait 4", "press StageResultWindow.OnPressPlayButton", "wait 5", "dump", "press MapStagesWindow.OnPressExitButton", "wait 4",
-				"press MainMenuWindow.OnPressContinueButton", "wait 10");
+			string[] first = WinAndPlay(Touch("Yummy01", 1), Touch("Yummy01", 2), Touch("Yummy01", 3), Touch("Yummy01", 4),
+				Touch("Toy01"), Touch("Gift01"), Touch("Basket01", 2));
+			string[] second = WinAndPlay(Yummy(1), Yummy(2), Yummy(3), Touch("Toy01"), Touch("Basket01"));
+			string[] third = WinAndPlay(Yummy(1), Yummy(2), Yummy(3), Touch("Toy02"), Touch("Gift01"), Touch("Gift02"), Touch("Basket01"));
+			string output = HostRun.Run(new[] { AtTheOffer, "press CommonPopupWindow.OnPressOkButton", "wait 10",
+					"press StageDialogueWindow.OnPressSkipButton", "wait 8" }
+				.Concat(first)
+				.Concat(new[] { "wait 2.5", "dump", "dump Gamer", "dump Background01(Clone)", "wait 8" })
+				.Concat(second)
+				.Concat(new[] { "wait 10" })
+				.Concat(third)
+				.Concat(new[] { "wait 5", "dump", "press MapStagesWindow.OnPressExitButton", "wait 4",
+					"press MainMenuWindow.OnPressContinueButton", "wait 10" }).ToArray());
 
 			Assert.Contains("Loading stage 1-1001", output);
 			Assert.Contains("Stage completed: Id = 1001", output);
 			// Takes the text from the first Play on a result up to the next jump: what Play loaded
 			// for tutorial 2, together with the two object dumps.
-			int play = output.IndexOf("> press StageResultWindow.OnPressPlayButton");
+			int play = output.IndexOf("> " + PressPlay);
 			// IndexOf starts searching at play, so the substring stops just before the first mouse
 			// down that follows it.
 			string next = output.Substring(play, output.IndexOf("> mouse down", play) - play);
@@ -105,9 +120,9 @@
 		{
 			// Continue loads the open last stage and the script wins it; Play then starts the
 			// credits, and 44 rounds of a half-second wait and a dump sample them over 22 seconds.
-			string output = HostRun.RunWithPrefs(LastStageOpen(id => 3), new[] { "wait 6", "press MainMenuWindow.OnPressContinueButton", "wait 16", "mouse down 512 583", "mouse up 512 583",
-				"touch CentralPoint Yummy01(Clone)#1", "touch CentralPoint Yummy01(Clone)#2", "touch CentralPoint Yummy01(Clone)#3", "touch CentralPoint Basket01(Clone)",
-				"wait 4", "press StageResultWindow.OnPressPlayButton" }.Concat(Enumerable.Repeat(new[] { "wait 0.5", "dump" }, 44).SelectMany(c => c)).ToArray());
+			string output = HostRun.RunWithPrefs(LastStageOpen(id => 3), new[] { "wait 6", "press MainMenuWindow.OnPressContinueButton", "wait 16" }
+				.Concat(WinAndPlay(Touch("Yummy01", 1), Touch("Yummy01", 2), Touch("Yummy01", 3), Touch("Basket01")))
+				.Concat(Enumerable.Repeat(new[] { "wait 0.5", "dump" }, 44).SelectMany(c => c)).ToArray());
 
 			// The credits part of the log, from the credits state's activation on.
 			string titers = output.Substring(output.IndexOf("GlobalStateTiters.StateActivated"));
